The slideshow always plays on the monitor that held the mouse cursor when the slideshow window was created. On a multi-monitor setup, moving the settings dialog to another monitor and pressing OK still starts the show on the original one. Reopening settings from the end-of-show dialog works the same way. When no saved dialog position can be used, the settings dialog is left to the default centering, which may not be the slideshow's monitor.

Wanted: the slideshow, and the end-of-show dialog, appear on the monitor where the settings dialog was confirmed. The settings dialog should open on the slideshow's monitor when there is no usable saved position.

Today the window picks its screen once, in the constructor. It calls Screen.FromPoint with the cursor position and copies that screen's Bounds into slideshowRect. Nothing assigns slideshowScreen or slideshowRect again afterwards. Everything that places something on "the slideshow screen" reads that rectangle. That includes the centering helper used on load, the helper that stretches the action dialog over the screen in DoCompleted, and the preview window, which sets its Left, Top, Width and Height from main.slideshowRect scaled by its DPI. So the whole show is pinned to whichever monitor the mouse happened to be on at startup.

The settings dialog is the natural place for the user to say where the show should go. DoSetting already goes to some trouble over its position: it restores a saved center and checks that one of the restored top corners lands on some working area, and it records the center again after the dialog closes, whether the user pressed OK or cancelled. Users also drag it. Right now that position is only remembered for the next time the dialog opens. It has no effect on where the slideshow itself runs. A user who drags the dialog to a projector and presses OK gets the show on the laptop panel.

The timing makes the fix cheap. DoSetting calls DestoryChildWindow before it builds the dialog, so once settings are confirmed there is no preview window. DoPlayStart then creates a new SlideshowWindow, and that window reads slideshowRect when it is constructed. If I update slideshowRect after OK and before ePlayStart is posted, the new preview window lands on the new screen with no other changes. A replay chosen in the action dialog does not go through DoSetting, so it keeps both the existing preview window and the existing rectangle. That is correct, because nothing about the screen choice changed.

I will add a small helper next to the other placement helpers. It takes a window, computes its center and makes the screen under that center the slideshow screen. The window's Left, Top, Width and Height are WPF units. Screen.FromPoint and Screen.Bounds are device pixels. The existing helpers convert device pixels to WPF units by multiplying by CalcRatioForDpi, which is 96 divided by the DPI of this window's HWND. The helper therefore divides the WPF center by that same ratio to get back to device pixels. Using the same ratio keeps the conversion consistent with SetLocationToSlideshowScreenCenter and SetLocationToOverSlideshowScreen. The ratio comes from the main window's HWND, so on a per-monitor DPI setup it is probably only an approximation for other monitors. That is the same approximation the placement helpers already make, and the program is probably system-DPI aware anyway.

Here is an example at 96 DPI, where the ratio is 1.0. The primary screen is 1920x1080 at (0,0) and a second screen sits to its right at (1920,0). The cursor is on the primary at startup. The user drags a 400x300 dialog to Left 2500, Top 400 and presses OK. Its center is (2700,550), so Screen.FromPoint returns the second screen and slideshowRect becomes that screen's bounds, starting at X 1920. Under the present lines slideshowRect stays at (0,0,1920,1080) and the show plays on the primary. At 120 DPI the ratio is 0.8. A dialog whose WPF center is at X 1600 maps to device X 2000, which is past the primary's 1920 pixels, so the second screen is chosen there too.

When the point lies on no screen, Screen.FromPoint returns the nearest one, so the helper never leaves the show without a screen. I do guard against NaN sizes and positions, because casting NaN to int gives a meaningless coordinate. In that case I keep the current screen. The helper also re-centers the main window on the new screen with SetLocationToSlideshowScreenCenter, so it stays with the show just as it did on load. I always refresh from FromPoint rather than comparing with the old Screen, because FromPoint builds a fresh Screen whose Bounds reflect a resolution change made while the dialog was open.

The helper is called only on the OK path, next to SaveConfig. On cancel DoSetting posts eExit, so a new screen would be pointless. I also want a cancel that moves the dialog to behave exactly as now.

The second half of the change concerns the dialog's initial position. When defaultPos stays true, today's code sets WindowStartupLocation to CenterScreen. WPF then decides which monitor that means, and it need not be the slideshow screen. With the new behaviour, opening settings from the action dialog and pressing OK without touching anything could then move the show to another monitor. So when there is no usable saved position, I place the dialog at the center of the slideshow screen with the existing centering helper and Manual startup location. The dialog then opens over the show and stays fully on a real screen. That meets the original purpose of the fallback, which is to avoid a dialog outside every screen. If the dialog's Width or Height is NaN, centering cannot work, so I keep CenterScreen in that case. The saved-position path already assumes real sizes, since it uses dlg.Width and dlg.Height directly.

I considered leaving DoSetting alone and switching the screen when the preview window is created, using the stored setting position from the view model. That would tie the show's screen to a value that GetSettingWindowPos returns through pointers and that is also written on cancel. It would also split the decision between two places. Deciding in DoSetting, right when OK is known, keeps the rule simple: the show follows the dialog that started it.

Several comments become false and need mending. The header says the screen rectangle is taken at construction. The constructor comment says the same. The Japanese comment in the fallback says the dialog's position is left to the default, and that changes. The comment above the OK and cancel saving only mentions configuration and position. I will also extend the DoPlayStart comment so that it says the preview window covers slideshowRect as it stands when the window is created. slideshowRect stays a public field with the same type, so the preview window's reads of main.slideshowRect keep compiling and simply see the updated bounds.

A test should pin down several cases. First, confirming the dialog centered on the second screen makes the next preview window and the action dialog cover that screen. Second, cancelling leaves slideshowRect unchanged. Third, a replay keeps the current screen. Fourth, with no saved position the dialog opens centered on the slideshow screen, and pressing OK immediately leaves the screen unchanged. Finally, a dialog center between or beyond monitors resolves to the nearest screen.

@@ -6,8 +6,9 @@
  * handle and posts eSetting. The settings dialog then posts ePlayStart or eExit, playback reacts
  * to start and complete events, and completion shows an action dialog that can replay, reopen
  * settings, hand off to movie creation or exit. Shared state is viewModel, the lazily created
- * previewWindow and the screen rectangle taken at construction, and every failure shows the error
- * box and posts eExit.
+ * previewWindow and the slideshow screen and rectangle, which start as the screen under the mouse
+ * cursor and then follow the settings dialog each time it is confirmed with OK, and every failure
+ * shows the error box and posts eExit.
  */
 using telviTo;
 using moviecreatormodel;
@@ -48,17 +49,21 @@
     private SlideshowWindow previewWindow;
 
     // スライドショーのRect指定に使用する
+    // Bounds of slideshowScreen in device pixels. SlideshowWindow reads it when it is created, so
+    // a new value takes effect with the next preview window.
     public System.Drawing.Rectangle slideshowRect;
     // スライドショー画面のスクリーン
+    // Replaced together with slideshowRect when the settings dialog is confirmed on another screen.
     private System.Windows.Forms.Screen slideshowScreen;
 
     public SlideshowMainWindow()
     {
       InitializeComponent();
 
-      // The slideshow screen is the one under the mouse cursor at construction time; its Bounds
-      // are in Windows Forms device pixels, which is why the placement helpers scale them by
-      // CalcRatioForDpi.
+      // The slideshow screen starts as the one under the mouse cursor at construction time and is
+      // replaced by the screen of the settings dialog whenever that dialog is confirmed with OK;
+      // its Bounds are in Windows Forms device pixels, which is why the placement helpers scale
+      // them by CalcRatioForDpi.
       slideshowScreen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
       slideshowRect = slideshowScreen.Bounds;
     }
@@ -166,8 +171,19 @@
       if (defaultPos)
       {
         // 画面外にダイアログがいって操作できなくなるのを防ぐために
-        // ダイアログが初期位置におまかせしておく
-        dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // スライドショー画面の中央に置いておく
+        // Opening on the slideshow screen means that confirming the dialog without moving it keeps
+        // the slideshow where it is; without a concrete size it cannot be centered, so the default
+        // centering is used instead.
+        if (double.IsNaN(dlg.Width) || double.IsNaN(dlg.Height))
+        {
+          dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+        else
+        {
+          dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+          SetLocationToSlideshowScreenCenter(dlg);
+        }
       }
 
       int eventCode = (int)eSlideshowCommand.eSetting;
@@ -188,10 +204,13 @@
       posY = (int)(dlg.Top + ( dlg.Height / 2));
       viewModel.SetSettingWindowPos(posX, posY);
 
-      // OK saves the whole configuration, while cancel saves only the dialog position before
-      // exiting.
+      // OK saves the whole configuration and makes the dialog's screen the slideshow screen, while
+      // cancel saves only the dialog position before exiting and keeps the current screen.
       if (eventCode == (int)eSlideshowCommand.ePlayStart)
       {
+        // The preview window was destroyed above, so the one created by ePlayStart is laid out
+        // over the screen chosen here.
+        SetSlideshowScreenFromWindow(dlg);
         viewModel.SaveConfig();
       }
       else
@@ -230,7 +249,9 @@
       if (previewWindow == null)
       {
         // The preview window is created and bound to the engine through PreparePreview only once;
-        // a replay reuses both, and result stays true so only Start is retried.
+        // a replay reuses both, and result stays true so only Start is retried. A new window
+        // covers slideshowRect as it is now, which after a confirmed settings dialog is already
+        // the dialog's screen.
         previewWindow = new SlideshowWindow(this);
         previewWindow.Show();
         result = viewModel.PreparePreview(previewWindow.Handle);
@@ -736,6 +757,43 @@
 
     }
     /// <summary>
+    /// Makes the screen under the center of the given window the slideshow screen, so the next
+    /// preview window and the action dialog are laid out over it, and moves this window there.
+    /// </summary>
+    private void SetSlideshowScreenFromWindow(System.Windows.Window window)
+    {
+      double width = window.Width;
+      double height = window.Height;
+      double left = window.Left;
+      double top = window.Top;
+      // Without a concrete position and size there is no reliable center, so the current screen
+      // is kept.
+      if (double.IsNaN(width) || double.IsNaN(height) || double.IsNaN(left) || double.IsNaN(top))
+      {
+        return;
+      }
+
+      // The window is positioned in WPF units while Screen works in device pixels, so the center
+      // is scaled back with the inverse of the ratio the placement helpers multiply by.
+      double fRatio = CalcRatioForDpi();
+      if (fRatio <= 0.0)
+      {
+        return;
+      }
+      int centerX = (int)((left + (width / 2)) / fRatio);
+      int centerY = (int)((top + (height / 2)) / fRatio);
+
+      // FromPoint returns the nearest screen when the center lies on none of them, and builds a
+      // fresh Screen so its Bounds reflect the current resolution.
+      System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(centerX, centerY));
+      slideshowScreen = screen;
+      slideshowRect = screen.Bounds;
+
+      // Keeps this window on the slideshow screen, as it was placed on load.
+      SetLocationToSlideshowScreenCenter(this);
+    }
+
+    /// <summary>
     /// DPIに応じた倍率を計算する
     /// </summary>
     private double CalcRatioForDpi()
